Several checks in the client screen tests that something does not happen look at a single moment, before that thing could have happened. Mice added during the tutorial are checked before any time passes. A declined surrender is checked after one second, although an accepted one is given up to ten to end the game. Nothing shows that critters stay gone after Escape. If any of these behaviours broke in a delayed way, the tests would still pass. Each negative check should hold over a span of time that is long enough to catch the failure it guards against.

The suite drives a simulated clock with Run and RunUntil, and the header says RunUntil's result is always asserted. So far it is only asserted true, meaning "this happens within the limit". The opposite claim, "this does not happen", is checked in three places by looking at the state once. Sometimes there is a short Run before the look and sometimes there is none. A single glance can only catch failures that show up straight away.

The clearest case is the tutorial block in the camera and critter test. InTutorial is set, AddMice(3) is called, and Assert.Empty(critters()) runs at once, with no simulated time at all. Spawning here is clearly time-driven: the six-mouse spawn in the same test shows nothing at 14.9 and 12 critters at 15.1. So if AddMice ignored the tutorial flag but spawned on a timer, the current check would see zero critters at time 0 and pass. After that, InTutorial is cleared right away, so the tutorial is never really in force while time moves. I want the tutorial to stay on for 16 simulated seconds, which is longer than the 15-second delay the delayed spawn shows. During that span no critter may appear, and that is checked with Assert.False on a RunUntil. I keep the instant Assert.Empty as well, so no check is dropped. Once the flag is cleared, the existing empty check at 14.9 after AddSixMiceDelayed also covers mice that were held back and released when the tutorial ended.

The declined surrender has the same weakness in a milder form. The test clicks NoButton, runs 1 second, and checks that DroppedOut is false. The accept path then waits up to 10 seconds for GameOverShown. So a decline that wrongly surrendered after, say, 2 seconds would pass today. I give the decline the same 10-second budget that accept gets. The check is that, within that span, none of GameOverShown, the human's DroppedOut or MetaGameInfos.GameEnded ever becomes true. After that I keep the DroppedOut assertion and add a GameEnded one, because the comment says declining leaves the player in the game, and a game that ended would break that too. The next SurrenderClicked and YesButton steps are unchanged.

The Escape block checks that the critters are cleared within 3.1 seconds, but not that they stay cleared. The test already holds that spawning has stopped: the count stays at 36 for 15 seconds after 50.1. So once Escape empties the field, nothing should bring critters back. I add a 15-second span, matching the stability window used just above, in which critters().Any() must never hold.

I use Assert.False(s.RunUntil(...)) rather than a loop of short Runs with checks. RunUntil already tests its condition as the clock advances, so it catches a brief appearance that a few samples could miss. It also keeps the style of the surrounding asserts. A plain Run followed by one check, as in the surrender block today, would only move the single instant later without covering the time in between. Any comes from System.Linq, which the file already imports, so no new using is needed.

The header comment becomes incomplete once RunUntil is asserted false, so I extend it. Asserted true, a condition that never holds within its limit fails the test. Asserted false, a condition that holds at any point within its limit fails it. The tutorial, surrender and Escape comments also get a phrase on the span they now cover, so they stay accurate.

There are two edge cases. RunUntil with a false result presumably uses up its whole limit, so the tutorial and surrender spans add simulated time but not real waiting. In the critter test, the tutorial span runs before AddSixMiceDelayed is called, so the traced 14.9, 15.1, 50.1 timeline is measured from that call and does not move. The Escape span comes last, so it changes nothing after it. In the surrender test, the 10 seconds after No pass while it is the human's turn, and nothing in these lines suggests a turn timer that would end the game there.

Together these assertions pin down three things. Tutorial-time mice never show during or after the tutorial. A declined surrender neither drops the player nor ends the game within the time an accepted one is allowed. Escaped critters do not return once spawning has stopped.

@@ -3,8 +3,10 @@
  * surrendering, profile links on the end screen, the running-games list, the camera size and the
  * background cat and mouse animations. Each test builds a client, drives it through UI calls or
  * Scene.Click, and advances its simulated time with Run or RunUntil. RunUntil's result is
- * asserted, so a condition that never holds within its limit fails the test. Private serialized
- * fields are read and written through Scene.GetField and Scene.SetField.
+ * asserted: asserted true, a condition that never holds within its limit fails the test, and
+ * asserted false, a condition that holds at any point within its limit fails it, which is how
+ * things that must not happen are checked over a span of time rather than at one instant.
+ * Private serialized fields are read and written through Scene.GetField and Scene.SetField.
  */
 using System;
 using System.Linq;
@@ -58,11 +60,13 @@
             var panel = YesNoActionPanelManager.Instance;
             screen.SurrenderClicked();
             Assert.Equal("Surrender Popup", panel.Text.text);
-            // Declining must leave the player in the game. Accepting then drops them out, hands
-            // their seat to the AI and ends the game.
+            // Declining must leave the player in the game, and must keep doing so for as long as
+            // accepting is given below to end it. Accepting then drops them out, hands their seat
+            // to the AI and ends the game.
             Scene.Click(panel.NoButton);
-            s.Run(1);
+            Assert.False(s.RunUntil(() => s.GameOverShown || Scene.Game.Players[human].DroppedOut || Scene.Game.MetaGameInfos.GameEnded, 10));
             Assert.False(Scene.Game.Players[human].DroppedOut);
+            Assert.False(Scene.Game.MetaGameInfos.GameEnded);
             screen.SurrenderClicked();
             Scene.Click(panel.YesButton);
             Assert.True(s.RunUntil(() => s.GameOverShown, 10));
@@ -149,9 +153,14 @@
             s.GameScreen.SetActive(true);
             var mice = MiceAnimator.Instance;
             Func<Transform[]> critters = () => mice.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
-            // Mice added while the tutorial runs must not appear.
+            // Mice added while the tutorial runs must not appear, neither at once nor while the
+            // tutorial goes on for longer than the delayed spawn below takes to show its first
+            // critters. Once it ends, the empty check at 14.9 below also shows that they were not
+            // kept back to appear later.
             s.Screen.InTutorial = true;
             mice.AddMice(3);
+            Assert.Empty(critters());
+            Assert.False(s.RunUntil(() => critters().Any(), 16));
             Assert.Empty(critters());
             s.Screen.InTutorial = false;
 
@@ -172,10 +181,12 @@
             s.Run(15);
             Assert.Equal(36, critters().Length);
 
-            // Escape clears all active critters within 3.1.
+            // Escape clears all active critters within 3.1. Spawning has stopped, so none may come
+            // back over the next 15 either.
             mice.Escape();
             s.Run(3.1f);
             Assert.Empty(critters());
+            Assert.False(s.RunUntil(() => critters().Any(), 15));
         }
     }
 }
